The credits page test says each later page replaces the previous one, but its checks don't prove that. The first check looks only at pages one and two, and the last looks only at page three. A page that stays visible under the next one, or appears too early, still passes. A failure also prints nothing more than "true expected". The test should require that exactly the expected page is showing at each step, across all three pages. A failure should show which pages were actually visible.

The test that rolls the credits reaches them with HastaCreditos, finds the object tagged Creditos and reads the pages from its ControlCreditos. It then checks them three times, with two waits of 180 frames between the checks and a last wait of 200 before returning to the main menu. Its comment claims two things: only the first page shows at first, and each later page replaces the previous one after about 180 frames. The assertions only half-test that claim.

The first check is hojas[0].activeSelf && !hojas[1].activeSelf, so it says nothing about the third page. The second check, after 180 frames, is !hojas[0].activeSelf && hojas[1].activeSelf, which again leaves hojas[2] unchecked. The third check is hojas[2].activeSelf alone. The word "replaces" is never tested for the step from the second page to the third. If ControlCreditos shows the last page but forgets to hide the second, the pages read false, true, true at that point. The present line passes because it only reads index 2.

The same blindness applies at the start. If the third page were active from the first frame, the pages would read true, false, true. The first check passes, since it never looks at index 2. A later check would only catch it by luck. A credits screen with two pages on top of each other is exactly what this test exists to rule out, so these gaps are real.

There is a second, smaller weakness. All three checks are Assert.True over a boolean expression. When one fails, xUnit can only report that true was expected and false was found. It doesn't say which page was wrong or whether one was missing or extra. Anyone chasing a timing regression would have to add logging just to learn what was on screen.

The fix I want is to compare the whole row of active flags at each step with the row that should hold. That means true, false, false at the start, then false, true, false after 180 frames, then false, false, true after another 180. Assert.Equal on two bool arrays checks every page and the number of pages. On failure it prints both sequences, so the message itself shows which page misbehaved.

To get that row I'll add a small static helper next to the script constants. It projects each page to its activeSelf and turns the result into an array. It takes an IEnumerable<GameObject> because Hojas is indexed and its elements expose activeSelf, so it is probably an array or list of GameObject, and both fit that parameter. That needs System.Collections.Generic next to the existing System.Linq import. System.Linq is already imported and nothing uses it yet, so Select and ToArray cost nothing new. Materialising to an array matters for two reasons. The snapshot is taken at the moment of the check, and both arguments to Assert.Equal have the same type, which avoids any overload doubt between the collection and generic forms.

I considered writing out three hand-made conjunctions covering every index instead, such as !hojas[0].activeSelf && !hojas[1].activeSelf && hojas[2].activeSelf. That closes the gap but keeps the useless failure message, and it grows with every page. I also considered a loop that asserts one index at a time. That reports the first wrong page but not the whole picture. The array comparison is shorter than either and says more.

Pinning the length at three is a real tightening, so I want to be sure it is justified. The test already treats index 2 as the page that shows before the credits end: after the third check it waits 200 frames and asserts the menu is back and the credits object is gone. A fourth page would make that sequence wrong as it stands, so asserting three pages only makes that assumption explicit. If the credits ever gain a page, this test has to change anyway, and it is better for it to fail at the first check with a clear length mismatch.

The waits, the order of checks and the tail of the test stay as they are. The 180, 180 and 200 frame steps are unchanged. So are the assertion that estadoActual is _04_MenuPrincipal and the check that the destroyed credits object compares equal to null through Unity's overloaded equality. The helper is never called after the last wait, so it never touches pages that may already be destroyed. I use activeSelf exactly as the current checks do, not activeInHierarchy. The question is whether each page is switched on under the credits root, and that is what the existing lines already ask.

Two examples show the effect. With correct credits the rows are true, false, false, then false, true, false, then false, false, true. Both the old and new checks pass, so nothing that passes today for the right reason starts failing. Now suppose the second page is never hidden. At the third check the row is false, true, true. The old hojas[2].activeSelf is true and passes. The new comparison fails and prints the expected row against the actual one, so index 1 visibly stands out.

I'll update the comment above the checks so it states that every check covers all three pages. It should no longer read as if the first-page wording were the whole guarantee. The other tests in the class are untouched, since this is about the paging checks alone.

@@ -1,4 +1,5 @@
 // Start, language menu, main menu and credits, run from the game's own scenes and input script.
+using System.Collections.Generic;
 using System.Linq;
 using Juego;
 using UnityEngine;
@@ -50,6 +51,12 @@
 
     const string HastaCreditos = ACreditos + "\nwait 30";
 
+    /// <summary>
+    /// The active flag of every credit page, in page order, so that a check covers all the pages
+    /// and not only the ones it names, and a failure shows which pages were showing.
+    /// </summary>
+    static bool[] Activas(IEnumerable<GameObject> hojas) => hojas.Select(h => h.activeSelf).ToArray();
+
     [Fact]
     public void Start_language_and_main_menu_wrap_to_the_credits_and_escape_quits()
     {
@@ -71,12 +78,13 @@
         GameObject creditos = GameObject.FindGameObjectWithTag("Creditos");
         var hojas = creditos.GetComponent<ControlCreditos>().Hojas;
         // Only the first page shows at first; each later page replaces the previous one after
-        // about 180 frames.
-        Assert.True(hojas[0].activeSelf && !hojas[1].activeSelf);
+        // about 180 frames. Every check looks at all three pages, so a page that stays on under
+        // the next one, or shows too early, fails as well.
+        Assert.Equal(new[] { true, false, false }, Activas(hojas));
         Arranque.Correr(new Guion("wait 180"));
-        Assert.True(!hojas[0].activeSelf && hojas[1].activeSelf);
+        Assert.Equal(new[] { false, true, false }, Activas(hojas));
         Arranque.Correr(new Guion("wait 180"));
-        Assert.True(hojas[2].activeSelf);
+        Assert.Equal(new[] { false, false, true }, Activas(hojas));
         Arranque.Correr(new Guion("wait 200"));
         Assert.Equal(MainApp.EstadosPosibles._04_MenuPrincipal, Partida.App.estadoActual);
         // Unity's overloaded == makes the destroyed credits object compare equal to null.
